GetDistributedPoints on CubicCurve does not always follow the curve the segment describes. When start and end share a position, it returns a single point even if the handles lead away and form a loop, so the loop vanishes. When just one handle sits on its anchor, that handle is moved toward the opposite anchor by an amount unrelated to the handles, which can bend a short segment badly out of shape. Loops should come back as loops, and segments with one collapsed handle should stay close to their real shape. Straight segments and true single points should return what they do now.

GetDistributedPoints reads the four control points a, b, c and d, settles a few degenerate cases, and hands the rest to AdaptiveBezier. Two of those degenerate cases are wrong. The first is the test at the top, which compares only StartPoint.Position with EndPoint.Position and returns StartPoint alone when they match. That ignores the handles entirely, although a cubic whose ends meet is a closed loop as soon as either handle points away from the shared anchor.

Take a and d at (0, 0, 0), b at (1, 1, 0) and c at (-1, 1, 0). At t = 0.5 the curve passes through (a + 3b + 3c + d) / 8, which is (0, 0.75, 0), so this is a teardrop of real size. Today the method answers with one point at the origin. SplineDefinition also builds a closing segment from its last point back to its first, so a segment whose two ends share a position is not a far-fetched input.

The second fault is how a lone collapsed handle is treated. AdaptiveBezier needs a non-zero tangent at each end, so b or c is pushed by a.DirFromTo(d) or d.DirFromTo(a). By its name and use that is probably a unit direction, which makes the push one world unit whatever the size of the segment. With a and b at the origin, c at (0.1, 0.1, 0) and d at (0.1, 0, 0), b lands on (1, 0, 0). The curve handed on then has its t = 0.5 point at (0.425, 0.0375, 0), while the real one is at (0.05, 0.0375, 0). The line shoots far past its own end point.

The direction is wrong as well as the distance. When b equals a, the curve leaves a toward c, not toward d, because the first non-zero derivative term comes from c. The new code therefore moves a collapsed handle toward the opposite handle, and falls back to the opposite anchor only if that handle sits on the same spot. The distance becomes a fixed one per cent of the way there, so it scales with the segment. In the small example b becomes (0.001, 0.001, 0) and the t = 0.5 point becomes (0.050375, 0.037875, 0). The weight of b peaks at 4/9, so the curve never shifts by more than about 0.44 per cent of that distance.

I consider leaving the collapsed handle alone and passing it straight through, which would be exact. But the present comment states that the nudge is there so that the tangent is not zero when AdaptiveBezier receives it, and I have no reason to doubt that. Keeping a small, proportional nudge respects that need. A far smaller fraction would follow the curve more tightly, but single-precision positions far from the origin would swallow it and leave the handle collapsed again.

For the loop, simply deleting the early return is not enough. AdaptiveBezier would then get a curve whose ends coincide, and a flatness test based on the chord between them probably has nothing to measure against. Instead I cut such a curve at t = 0.5 with the same repeated midpoints that evaluating it there uses, and sample the two pieces separately with the cut point between them. In the teardrop the left piece is (0, 0), (0.5, 0.5), (0.25, 0.75), (0, 0.75) in x and y, and the right piece mirrors it. Each has distinct ends, and together they are exactly the original curve.

One loop survives the first cut: when b and c lie opposite each other around the anchor, the midpoint falls back on the anchor. With b at (1, 0, 0) and c at (-1, 0, 0) the left piece is closed too, with x values 0, 0.5, 0.25, 0. Its own middle is at 0.28125, so cutting once more separates the ends. That is why the sampling step calls itself rather than cutting once. It also returns at once when both handles of a piece sit on their anchors, so tiny loops that rounding flattens come to an end.

Cutting can also create a collapsed handle where there was none. If b equals c in a loop, the curve runs out and back along a line, and the left piece arrives at the turning point with its last handle on it. The handle adjustment therefore has to apply to each piece rather than once to the whole segment, and putting it next to the AdaptiveBezier call takes care of that.

The straight case keeps its place but now decides between one and two points. If both handles sit on their anchors the result is StartPoint and EndPoint, or StartPoint alone when the anchors coincide as well, which matches today. The interior points still get Percent -1 and the same UV value, and the builder capacity must still be the interior count plus two because MoveToImmutable depends on it.

Callers will notice more than one point for a loop, with first and last at the same position, and different interior points wherever one handle is collapsed. Tests should pin the teardrop returning both endpoints and containing (0, 0.75, 0), the opposed-handle loop finishing with interior points, and the 0.1-sized segment never reaching x values well beyond 0.1. They should also hold the one-point and two-point results for segments with both handles on their anchors.

@@ -23,6 +23,12 @@
 namespace CodeModel.Blockly.Models.Splines {
     public class CubicCurve : SplineSegment {
 
+        /// <summary>
+        /// How far a collapsed handle is moved off its anchor, as a fraction of the distance to the
+        /// point it is moved toward. The curve shifts by less than half a percent of that distance.
+        /// </summary>
+        private const float CollapsedHandleFraction = 0.01f;
+
         public CubicCurve(SplineBezierPoint StartPoint, SplineBezierPoint EndPoint, float? Length = null) : base(StartPoint, EndPoint, Length: Length) {
 
         }
@@ -66,26 +72,19 @@
         [AlgorithmVisualisation]
         public override ImmutableArray<SplinePoint> GetDistributedPoints(IGCFreeOwner owner, float minChangeRadians) {
 
-            // Coincident endpoints collapse the segment to a single point.
-            if (StartPoint.Position == EndPoint.Position) return ImmutableArray.Create(StartPoint);
-
             var a = StartPoint.Position;
             var b = ((SplineBezierPoint)StartPoint).ControlPoint2.Position;
             var c = ((SplineBezierPoint)EndPoint).ControlPoint1.Position;
             var d = EndPoint.Position;
 
             // Both handles sitting on their anchors means a straight line, so the two endpoints
-            // alone describe it.
-            if (a == b && c == d) return ImmutableArray.Create(StartPoint, EndPoint);
-
-            // A single collapsed handle is pushed toward the opposite anchor so the tangent at
-            // that end, which is proportional to the handle offset, is not zero when
-            // AdaptiveBezier receives it.
-            if (a == b) b += a.DirFromTo(d);
-            if (c == d) c += d.DirFromTo(a);
-
-            var spline = new AdaptiveBezier();
-            spline.init(a, b, c, d, minChangeRadians);
+            // alone describe it, or a single point when the endpoints coincide as well.
+            if (a == b && c == d) {
+                return a == d ? ImmutableArray.Create(StartPoint) : ImmutableArray.Create(StartPoint, EndPoint);
+            }
+
+            var interior = new List<Vector3>();
+            AddInteriorPoints(interior, a, b, c, d, minChangeRadians);
 
             // Interior points carry UV data only when both endpoints have UV enabled; otherwise
             // the value is null.
@@ -93,15 +92,52 @@
 
             // Capacity is exactly the interior count plus the two endpoints, as MoveToImmutable
             // throws when Count differs from Capacity.
-            var pts = ImmutableArray.CreateBuilder<SplinePoint>(spline.m_points.Count + 2);
+            var pts = ImmutableArray.CreateBuilder<SplinePoint>(interior.Count + 2);
             pts.Add(StartPoint);
-            for (int i = 0; i < spline.m_points.Count; i++) {
+            for (int i = 0; i < interior.Count; i++) {
                 // Interior points get Percent -1; the endpoints are added unchanged with whatever
                 // percent they already carry.
-                pts.Add(SplinePoint.Create(owner, spline.m_points[i], Percent: -1, UVRanges: uvEnabled));
+                pts.Add(SplinePoint.Create(owner, interior[i], Percent: -1, UVRanges: uvEnabled));
             }
             pts.Add(EndPoint);
             return pts.MoveToImmutable();
+        }
+
+        /// <summary>
+        /// Appends the adaptively placed points between a and d, without a and d themselves.
+        /// </summary>
+        private static void AddInteriorPoints(List<Vector3> points, Vector3 a, Vector3 b, Vector3 c, Vector3 d, float minChangeRadians) {
+            // A straight piece needs no interior points.
+            if (a == b && c == d) return;
+
+            if (a == d) {
+                // A loop has no chord between its ends, so it is cut at t = 0.5 and each half is
+                // sampled on its own. A half that is closed again is cut once more.
+                Vector3 ab = (a + b) / 2f;
+                Vector3 bc = (b + c) / 2f;
+                Vector3 cd = (c + d) / 2f;
+                Vector3 ab_to_bc = (ab + bc) / 2f;
+                Vector3 bc_to_cd = (bc + cd) / 2f;
+                Vector3 middle = (ab_to_bc + bc_to_cd) / 2f;
+
+                AddInteriorPoints(points, a, ab, ab_to_bc, middle, minChangeRadians);
+                points.Add(middle);
+                AddInteriorPoints(points, middle, bc_to_cd, cd, d, minChangeRadians);
+                return;
+            }
+
+            // The tangent at an end is proportional to the handle offset and must not be zero when
+            // AdaptiveBezier receives it. A collapsed handle is moved slightly toward the opposite
+            // handle, which is where the curve really heads, or toward the opposite anchor when
+            // that handle sits on the same spot.
+            if (a == b) b = Vector3.Lerp(a, c == a ? d : c, CollapsedHandleFraction);
+            if (c == d) c = Vector3.Lerp(d, b == d ? a : b, CollapsedHandleFraction);
+
+            var spline = new AdaptiveBezier();
+            spline.init(a, b, c, d, minChangeRadians);
+            for (int i = 0; i < spline.m_points.Count; i++) {
+                points.Add(spline.m_points[i]);
+            }
         }
 
         public override Vector3 SamplePoint(float t) {
